The capacity planning contracts are a flat list of empty request and response classes, and nothing ties an operation name to its types. Code that has to choose the request or response for an operation, such as a dispatcher, a test harness or a client wrapper, builds names by hand. That makes it easy to mix up look-alike pairs such as GetTeamPCCs and GetTeamPCCsForTeam, or to expect a response type for the cockpit update and simulation calls, which only have requests here. I want a single, exact lookup from operation name to the declared request and response types.

The file declares 29 request classes and 25 response classes for ICapacityPlanning. Every one is empty and carries only what ServiceRequest or ServiceResponse carry. The comments already point out the traps. The singular and plural forms are distinct types. GetTeamPCCsForTeam and DeleteTeamPCCsForTeam must be kept apart from GetTeamPCCs and DeleteTeamPCC, and the comment says outright that "nothing in their content differs". UpdateProductionCockpitData and the three simulation operations are declared as requests only. The file gives a caller no help with any of this. Because the types are structurally identical, a wrong pick compiles, serializes and deserializes without complaint. It only shows up as a call to the wrong operation.

I want to add a static lookup class at the end of the namespace. It keeps two ordinal dictionaries, one from operation name to request type and one from operation name to response type. They are filled from a single table in the static constructor through a private Add helper. Each row names the operation and its two types via typeof. For the four request-only operations the response argument is null, and Add then leaves that name out of the response dictionary. Two public methods answer queries. GetRequestType returns the type, or null when no operation of that name is declared here. GetResponseType returns null both for unknown names and for the request-only operations. That matches what the cockpit comment already says about this file.

I prefer an explicit table over the two alternatives the code itself suggests. One alternative is to build a name as the operation plus "Request" and resolve it with Type.GetType or an assembly scan. That works only while the naming pattern holds, and it needs the namespace string spelled out. It also fails in silence: a missing response type is indistinguishable from a typo. A scan of the assembly would also pick up request types that other files of the service hold, and the section comment says this file deliberately holds only the rest. The other alternative is to add a marker attribute or an operation property to each class. That would touch every contract and would invite someone to add a member the serializer might pick up. The table uses typeof, so renaming or deleting a class breaks compilation right at the lookup instead of at run time.

The lookup is a plain static class without [DataContract]. It is not a contract, adds no member to any existing class and changes no data contract name or namespace. The wire format stays as it is. Nothing that callers use today is renamed, so existing references to the request and response classes keep compiling.

Matching is ordinal and case-sensitive. Operation names on the service contract are method names, and a case-insensitive match could hide a wrong spelling that the service itself would reject. The dictionaries key on the operation name without the suffix, for example "GetTeamPCCsForTeam", not "GetTeamPCCsForTeamRequest". That is the string a dispatcher most likely has in hand.

Here are two examples. Today a caller holding "GetTeamPCCsForTeam" has nothing in this file to consult. With the lookup, GetRequestType("GetTeamPCCsForTeam") gives typeof(GetTeamPCCsForTeamRequest) and GetRequestType("GetTeamPCCs") gives typeof(GetTeamPCCsRequest), so the two pairs the comment warns about come back as different types. GetResponseType("CreateSimulation") gives null, because CreateSimulation is registered with a request only. GetRequestType("CreateSimulation") gives typeof(CreateSimulationRequest). GetRequestType("getteams") gives null, because the match is exact.

There are two edge cases. A null operation reaches Dictionary.TryGetValue, which throws ArgumentNullException. I leave that as is and say so in the doc comment rather than quietly treating null as unknown. A duplicate row in the table would make Dictionary.Add throw inside the static constructor. The first use of the class would then fail with a TypeInitializationException. That is loud and early, so a test that merely touches the class catches it.

Some comments have to follow the change. The header says the file declares empty types, and it should now also mention the lookup. The section comment should say where the lookup lives. The PCC summary, which tells code that picks a request type by operation to keep the pairs apart, should point at the lookup as the place that does so. The cockpit summary should state that the lookup reports no response type for the request-only operations. The DataMember note on the last class stays as it is, and the new class goes after it so that note still sits on DeleteSimulationRequest. The new code needs System for Type and StringComparer and System.Collections.Generic for Dictionary, so both imports are part of the change.

A test should check several things. All 29 operations resolve to a request type whose name is the operation plus "Request". The 25 paired operations resolve to the response named the same way. The four request-only operations give null from GetResponseType. A wrong-case name gives null. A reflection check over the types in this namespace that derive from ServiceRequest would also be worth having. If another file later adds a request to the namespace, that check probably needs to exclude it, so it should be written against the known list rather than against everything found.

The lookup deliberately does not cover request or response types that other files in this namespace may hold. The section comment says this file holds only the ones no other file does. Extending the table to those types would mean reading those files first, which is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Declares empty request and response types for calls on teams, team PCCs, team calendars,
- * schedules, capacity, team factors, team types, cockpit data and simulations. Each adds no
+ * schedules, capacity, team factors, team types, cockpit data and simulations, and a lookup
+ * from operation name to those types. Each contract type adds no
  * member, so serialization writes only the base's members. The contract name comes from the class
  * name and the namespace from the CLR namespace, so renaming a class or moving it to another
  * namespace changes that contract name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
 
@@ -12,6 +15,7 @@
 {
     // Requests and responses of ICapacityPlanning that no other file holds. The contract names them only,
     // so each carries what its base carries: the connection (request) or the status (response).
+    // CapacityPlanningOperations at the end of this file lists them by operation name.
 
     [DataContract] public class GetTeamsResponse : ServiceResponse { }
     [DataContract] public class GetTeamsRequest : ServiceRequest { }
@@ -34,7 +38,8 @@
     /// <summary>
     /// GetTeamPCCsForTeam and DeleteTeamPCCsForTeam are pairs of their own, separate from
     /// GetTeamPCCs and DeleteTeamPCC. Code that picks a request type by operation must keep them
-    /// apart, since nothing in their content differs.
+    /// apart, since nothing in their content differs. CapacityPlanningOperations keys them under
+    /// their own operation names, so a lookup by name cannot mix them up.
     /// </summary>
     [DataContract] public class GetTeamPCCsForTeamResponse : ServiceResponse { }
     [DataContract] public class GetTeamPCCsForTeamRequest : ServiceRequest { }
@@ -76,7 +81,8 @@
     [DataContract] public class GetTeamTypesRequest : ServiceRequest { }
     /// <summary>
     /// GetProductionCockpitData is declared with a paired response. The cockpit update and the
-    /// three simulation types that follow are declared in this file as requests only.
+    /// three simulation types that follow are declared in this file as requests only, so
+    /// CapacityPlanningOperations reports no response type for them.
     /// </summary>
     [DataContract] public class GetProductionCockpitDataResponse : ServiceResponse { }
     [DataContract] public class GetProductionCockpitDataRequest : ServiceRequest { }
@@ -89,4 +95,70 @@
     /// default value unless IsRequired is set.
     /// </summary>
     [DataContract] public class DeleteSimulationRequest : ServiceRequest { }
+
+    /// <summary>
+    /// Maps the name of an ICapacityPlanning operation, such as "GetTeamPCCsForTeam", to the request
+    /// and response types declared in this file. Names are matched exactly, including case. A null
+    /// name throws ArgumentNullException. An operation declared here as a request only has no
+    /// response type.
+    /// </summary>
+    public static class CapacityPlanningOperations
+    {
+        private static readonly Dictionary<string, Type> RequestTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Type> ResponseTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        static CapacityPlanningOperations()
+        {
+            Add("GetTeams", typeof(GetTeamsRequest), typeof(GetTeamsResponse));
+            Add("GetTeam", typeof(GetTeamRequest), typeof(GetTeamResponse));
+            Add("CreateTeam", typeof(CreateTeamRequest), typeof(CreateTeamResponse));
+            Add("UpdateTeam", typeof(UpdateTeamRequest), typeof(UpdateTeamResponse));
+            Add("UpdateTeams", typeof(UpdateTeamsRequest), typeof(UpdateTeamsResponse));
+            Add("DeleteTeam", typeof(DeleteTeamRequest), typeof(DeleteTeamResponse));
+            Add("GetTeamPCCs", typeof(GetTeamPCCsRequest), typeof(GetTeamPCCsResponse));
+            Add("GetTeamPCCsForTeam", typeof(GetTeamPCCsForTeamRequest), typeof(GetTeamPCCsForTeamResponse));
+            Add("GetTeamPCC", typeof(GetTeamPCCRequest), typeof(GetTeamPCCResponse));
+            Add("CreateTeamPCC", typeof(CreateTeamPCCRequest), typeof(CreateTeamPCCResponse));
+            Add("UpdateTeamPCC", typeof(UpdateTeamPCCRequest), typeof(UpdateTeamPCCResponse));
+            Add("UpdateTeamPCCs", typeof(UpdateTeamPCCsRequest), typeof(UpdateTeamPCCsResponse));
+            Add("DeleteTeamPCC", typeof(DeleteTeamPCCRequest), typeof(DeleteTeamPCCResponse));
+            Add("DeleteTeamPCCsForTeam", typeof(DeleteTeamPCCsForTeamRequest), typeof(DeleteTeamPCCsForTeamResponse));
+            Add("GetTeamCalendars", typeof(GetTeamCalendarsRequest), typeof(GetTeamCalendarsResponse));
+            Add("UpdateTeamCalendars", typeof(UpdateTeamCalendarsRequest), typeof(UpdateTeamCalendarsResponse));
+            Add("GetSchedules", typeof(GetSchedulesRequest), typeof(GetSchedulesResponse));
+            Add("CreateScheduleDay", typeof(CreateScheduleDayRequest), typeof(CreateScheduleDayResponse));
+            Add("UpdateScheduleDay", typeof(UpdateScheduleDayRequest), typeof(UpdateScheduleDayResponse));
+            Add("UpdateSchedules", typeof(UpdateSchedulesRequest), typeof(UpdateSchedulesResponse));
+            Add("EditShiftCalendars", typeof(EditShiftCalendarsRequest), typeof(EditShiftCalendarsResponse));
+            Add("GetTeamCapacity", typeof(GetTeamCapacityRequest), typeof(GetTeamCapacityResponse));
+            Add("UpdateTeamFactors", typeof(UpdateTeamFactorsRequest), typeof(UpdateTeamFactorsResponse));
+            Add("GetTeamTypes", typeof(GetTeamTypesRequest), typeof(GetTeamTypesResponse));
+            Add("GetProductionCockpitData", typeof(GetProductionCockpitDataRequest), typeof(GetProductionCockpitDataResponse));
+            Add("UpdateProductionCockpitData", typeof(UpdateProductionCockpitDataRequest), null);
+            Add("CreateSimulation", typeof(CreateSimulationRequest), null);
+            Add("UpdateSimulation", typeof(UpdateSimulationRequest), null);
+            Add("DeleteSimulation", typeof(DeleteSimulationRequest), null);
+        }
+
+        private static void Add(string operation, Type request, Type response)
+        {
+            RequestTypes.Add(operation, request);
+            if (response != null)
+                ResponseTypes.Add(operation, response);
+        }
+
+        /// <summary>Returns the request type of the operation, or null if this file declares no such operation.</summary>
+        public static Type GetRequestType(string operation)
+        {
+            Type type;
+            return RequestTypes.TryGetValue(operation, out type) ? type : null;
+        }
+
+        /// <summary>Returns the response type of the operation, or null if this file declares none for it.</summary>
+        public static Type GetResponseType(string operation)
+        {
+            Type type;
+            return ResponseTypes.TryGetValue(operation, out type) ? type : null;
+        }
+    }
 }
